When a client announces a job Size but the body ends early, the job is still stored and treated as saved. This can happen, for example, when the connection stalls past the wait-for-data timeout. The truncated job is then printed or handed to the spooling receiver, and the client gets a success response. The same happens when more bytes arrive than were announced.

A job whose received data does not match its announced Size should be rejected and removed from the store. The client should get a 400 response whose reason phrase says how many bytes arrived out of how many were expected, so it knows to resend.

SaveJob opens the store, optionally wraps the body in a GZipStream, and copies the data with a waitForDataTimeout taken from receiveConfiguration. After the copy and the job info save finish together, the only use of the copied byte count is to fill in Size when the headers announced 0. When a non-zero Size was announced, the copy result is ignored and SaveJob reports success.

Nothing in the method checks whether the body delivered what the headers promised. The copy is given a timeout for waiting on data, so it probably returns whatever it managed to copy when the sender stops sending. The result is a stored job whose data file is shorter than its announced Size, which SaveJob still reports as saved. PrintJob then prints it and SpoolJob passes it to jobReceiver.Receive, answering 200 with a body of true.

The file already treats this state as incomplete. The first part of SaveJob compares the incoming job's announced Size with the existing job's jobStore.GetDataFileSize and only considers the job complete when they are equal. Otherwise it deletes the job and saves it again. So the store's own notion of completeness is "data file size equals announced Size", and a fresh save that breaks that rule is inconsistent with it. I want the fresh save to hold itself to the same standard.

Take a concrete case. The headers carry Size 1000 and the body delivers 600 bytes before data stops. Today the copy returns 600 and Size stays 1000. SaveJob returns true, and in a spooling location the response is 200 with true while a 600-byte file sits in the store. With the new check, SaveJob notices 1000 against 600, logs a warning and deletes the stored job. It reports a failure with the reason "Incomplete job data, received 600 of 1000 bytes". The caller answers 400 with that reason phrase, and jobReceiver never sees the job. When the headers carry Size 0 and 600 bytes arrive, nothing changes: Size becomes 600 and the save succeeds as before.

I also reject the case where more bytes arrive than announced. The existing completeness check uses equality, so a job saved with 1200 bytes under Size 1000 would never count as complete on a later resend. It would be deleted and saved again each time. Rejecting at the first save keeps the two checks symmetrical. For gzip bodies the count comes from the decompressing stream, and the on-disk data file the earlier check measures is the decompressed data. So Size is probably meant as the uncompressed size, and comparing it with the copy result is consistent.

SaveJob now has to tell its callers more than true or false. A plain bool cannot carry the reason, and an async method cannot use an out parameter. I considered having SaveJob return an HttpResponseMessage, with null meaning success. That would push HTTP concerns into a storage routine, and the null convention reads poorly. Instead I give it a small private result type with Success and FailureReason, plus shared instances for plain success and plain failure. The type is private to the controller, so no other file depends on SaveJob's signature. The only outside use is the container registering the controller as transient, which is unaffected.

Turning a failed save into a response happens in a single private helper used by both PrintJob and SpoolJob. A failure without a reason still yields the bare 400 they return today. That covers an exception during the save or a failed delete of an incomplete older copy. Only the size mismatch adds a reason phrase. I set ReasonPhrase only when there is a reason, so the default phrase is untouched otherwise. The message contains only numbers and fixed text, so it cannot carry line breaks that the header would reject.

I considered a distinct status code for the mismatch. 412 is already taken by SpoolJob for a receiver that refuses the job, and 503 is used for a full disk. 400 is what both paths already return for a failed save, so clients that treat 400 as "resend or give up" keep working. The reason phrase gives them the detail without a new code to interpret.

The cleanup path needs a small restructuring. Today the success return sits inside the try, and the code after finally runs only after an exception. It deletes the partial job once the streams are disposed. The mismatch has to reach that same delete after the storage stream is closed, so it cannot return early from the try. I keep a result variable, initialised to the plain failure before the try. The mismatch branch overwrites it with the reasoned failure and falls through, while an exception leaves it as plain failure. After finally, the job is deleted and the variable returned. The comment that says that code is reached only after an exception becomes false, so I rewrite it.

The order of operations inside the try stays the same. The job info save still runs alongside the data copy and both are awaited together. The Size of 0 rule is applied before the comparison, so an unannounced size always matches itself and succeeds. The success log line and its performance info are unchanged and emitted only on the success path. The job info has already been written with the announced Size when the mismatch is found. The delete after finally removes it together with the data, as it already does for exceptions.

PrintJob's jobAlreadyStored logic still holds. If a complete copy existed, SaveJob returns success without touching it. If an incomplete copy existed, it is deleted and resaved, and a truncated resend now deletes it again and returns 400 before printing. Nothing is printed from partial data, and the later delete in PrintJob is never reached for that request. SpoolJob's 412 path only runs after a successful save, so it is unaffected.

Several comments need updating. The file header now says that a size mismatch also removes the job and yields a 400 with a reason phrase. The comment on the existing-job check says "a failed delete returns false", which I rephrase as reporting a failure. The comment about the Size of 0 rule now also states that any other Size must match exactly.

A test should pin down four things. First, an announced Size with a shorter body yields 400 with the reason naming both counts, an empty store for that id, and no call to jobReceiver.Receive or printer.Print. Second, an announced Size with a longer body behaves the same way. Third, a Size of 0 still succeeds with Size taken from the copy. Fourth, a matching Size still returns 200 with true when spooling. A gzip case with a matching decompressed size should also succeed, to show the comparison uses decompressed bytes.

@@ -3,8 +3,10 @@
  * the request body. It then takes one of three paths: print the job at once when a PrintRequest
  * header is present, store it and hand it to the job receiver when the current location spools, or
  * otherwise forward the body unchanged to another endpoint. Printing and spooling share SaveJob,
- * which writes job info and data to the job store and removes the job again on failure. Any
- * exception in the chosen path becomes a 400 response.
+ * which writes job info and data to the job store and removes the job again on failure, including
+ * when the received data does not match the announced Size; such a job is answered with a 400
+ * response whose reason phrase states how many bytes arrived. Any exception in the chosen path
+ * becomes a 400 response.
  */
 using System;
 using System.IO;
@@ -111,9 +113,10 @@
             // Captured before SaveJob stores the job, so that afterwards a job that existed before
             // this request is kept and only a newly stored one is deleted.
             var jobAlreadyStored = jobStore.Contains(job.JobInfo.Id);
-            if (!await SaveJob(job).ConfigureAwait(false))
-            {
-                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            var saveResult = await SaveJob(job).ConfigureAwait(false);
+            if (!saveResult.Success)
+            {
+                return SaveFailedResponse(saveResult);
             }
 
             var result = await printer.Print(printRequest, true).ConfigureAwait(false);
@@ -132,28 +135,31 @@
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
 
-        private async Task<bool> SaveJob(Job job)
+        private async Task<SaveJobResult> SaveJob(Job job)
         {
             var jobInfo = job.JobInfo;
 
             // An existing job whose data file size equals the announced Size, for example Size
             // 1000 with a 1000-byte file, counts as complete: the incoming body is still read to
             // its end and discarded before reporting success. Any other size, such as a 600-byte
-            // file, deletes the stored job and saves it again, and a failed delete returns false.
+            // file, deletes the stored job and saves it again, and a failed delete reports a failure.
             if (jobStore.Contains(jobInfo.Id))
             {
                 if(jobInfo.Size == jobStore.GetDataFileSize(jobInfo.Id))
                 {
                     logger.Warn($"Incoming job [{jobInfo.Id}] is already in JobStore and its complete, throwing away incoming data.");
                     await Consume(job.Data).ConfigureAwait(false);
-                    return true;
+                    return SaveJobResult.Succeeded;
                 }
                 logger.Warn($"Incoming job [{jobInfo.Id}] is already in JobStore, but it is not complete. Deleting and saving again.");
-                if (!await jobStore.DeleteJob(jobInfo.Id).ConfigureAwait(false)) return false;
+                if (!await jobStore.DeleteJob(jobInfo.Id).ConfigureAwait(false)) return SaveJobResult.Failed;
             }
             
             Stream storageStream = null;
             Stream gZipStream = null;
+            // Stays the plain failure after an exception; a size mismatch replaces it with a
+            // failure that carries the received and announced sizes.
+            var result = SaveJobResult.Failed;
             try
             {
                 jobInfo.SpoolerId = configuration.SpoolerId;
@@ -175,14 +181,23 @@
                 var sourceStream = gZipStream ?? job.Data;
                 var savingJobData = sourceStream.Copy(storageStream, configuration.BufferSize, waitForDataTimeout: TimeSpan.FromMilliseconds(receiveConfiguration.WaitForDataTimeout));
                 await Task.WhenAll(saveJobInfo, savingJobData).ConfigureAwait(false);
-                // A Size of 0 is replaced with the value the copy task returns.
-                if (jobInfo.Size == 0) jobInfo.Size = savingJobData.Result;
-
-                logger.Debug(
-                    () =>
-                        performance.PerformanceInfo(
-                            $"Saving data file to job store finished successfully, jobId=[{jobInfo.Id}], jobStatus=[saved]."));
-                return true;
+                var receivedSize = savingJobData.Result;
+                // A Size of 0 is replaced with the value the copy task returns. Any other Size
+                // must match it exactly, for example Size 1000 with 600 received bytes is an
+                // incomplete job that is removed below instead of being printed or spooled.
+                if (jobInfo.Size == 0) jobInfo.Size = receivedSize;
+
+                if (jobInfo.Size == receivedSize)
+                {
+                    logger.Debug(
+                        () =>
+                            performance.PerformanceInfo(
+                                $"Saving data file to job store finished successfully, jobId=[{jobInfo.Id}], jobStatus=[saved]."));
+                    return SaveJobResult.Succeeded;
+                }
+
+                logger.Warn($"Incoming job [{jobInfo.Id}] announced [{jobInfo.Size}] bytes, but [{receivedSize}] bytes were received. Deleting it.");
+                result = SaveJobResult.Fail($"Incomplete job data, received {receivedSize} of {jobInfo.Size} bytes");
             }
             catch (Exception e)
             {
@@ -194,9 +209,10 @@
                 storageStream?.Dispose();
             }
 
-            // Reached only after an exception, removing whatever part of the job was stored.
+            // Reached after an exception or a size mismatch, removing whatever part of the job
+            // was stored.
             await jobStore.DeleteJob(jobInfo.Id).ConfigureAwait(false);
-            return false;
+            return result;
         }
 
         private async Task Consume(Stream data)
@@ -211,9 +227,10 @@
 
         private async Task<HttpResponseMessage> SpoolJob(Job job)
         {
-            if (!await SaveJob(job).ConfigureAwait(false))
-            {
-                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            var saveResult = await SaveJob(job).ConfigureAwait(false);
+            if (!saveResult.Success)
+            {
+                return SaveFailedResponse(saveResult);
             }
             // Success returns 200 with a JSON body of true; a false result from the receiver
             // returns 412, and the saved job stays in the store.
@@ -246,5 +263,35 @@
             { Content = response.Data != null ? new ByteArrayContent(response.Data) : null };
             return message;
         }
+
+        private static HttpResponseMessage SaveFailedResponse(SaveJobResult saveResult)
+        {
+            // A failure without a reason keeps the plain 400 response; an incomplete job names
+            // the received and announced sizes in the reason phrase so the sender can resend it.
+            var response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            if (saveResult.FailureReason != null)
+            {
+                response.ReasonPhrase = saveResult.FailureReason;
+            }
+            return response;
+        }
+
+        private sealed class SaveJobResult
+        {
+            public static readonly SaveJobResult Succeeded = new SaveJobResult(true, null);
+            public static readonly SaveJobResult Failed = new SaveJobResult(false, null);
+
+            private SaveJobResult(bool success, string failureReason)
+            {
+                Success = success;
+                FailureReason = failureReason;
+            }
+
+            public bool Success { get; }
+
+            public string FailureReason { get; }
+
+            public static SaveJobResult Fail(string failureReason) => new SaveJobResult(false, failureReason);
+        }
     }
 }
